The parallax node always measures tilt from an absolute zero attitude. Few people hold a device that way: someone holding it at a comfortable angle sees the content pushed permanently to one side, with little travel left in that direction. I want each node to have its own resting attitude, at which the content settles on Center and from which both offsets are measured. It should be settable as a scene property like Center, and game code should be able to ask for the present attitude to become the resting one, even before tilt readings are ready. Content must glide, not jump, when that happens. Scenes that set nothing must behave as they do today.

The node reads OrientedAttitude, passes its X and Y through the median filter, and lets the filter write its output straight into the last slot of _currentValues. The Bezier step then works on those absolute angles, and the sine of the smoothed result is scaled and added to Center. Nothing between the filter and the sine says what counts as level, so level is always an attitude of zero on both axes.

That is a poor fit for how a device is held. Take a resting Y angle of 0.7 radians, with MinOffset.Y and MaxOffset.Y both 40. Once the smoothing has settled, the sine is about 0.644 and the node sits about 25.8 units from Center while the user does nothing. Tilting on to 0.9 gives about 31.3, and tilting back to 0.5 gives about 19.2. Both motions stay on the MaxOffset side, so MinOffset.Y plays no part until the angle goes below zero.

Center cannot make up for this. Shifting it by -25.8 puts the content back in the middle for that one angle, but the offsets are still chosen by the sign of the absolute sine, and the sine flattens as the angle grows. The correction belongs on the angle, before the sine is taken. I therefore add a NeutralAttitude vector in the same units as the attitude, and work with the difference from it.

With NeutralAttitude.Y at 0.7, the same three angles become 0, 0.2 and -0.2. The settled offsets are then 0, about 7.9 and about -7.9. Holding still leaves the content on Center, and each direction uses its own offset. The comment beside the scaling should say this, because MinOffset and MaxOffset now describe the reach to either side of the neutral attitude and not of absolute zero.

Where I subtract matters. Subtracting after the smoothing looks equally simple, but the slots start at zero, so the first usable frame would compute roughly the sine of -0.7 and throw the node about 25.8 units the wrong way before it crept back. Subtracting before the value enters slot 3 keeps all four slots in relative angles. A device already at its neutral attitude then feeds zeros into zeros, and the node starts on Center. It also means the comment on the slots has to change, since slot 3 no longer holds raw filter output.

A fixed value is enough for a scene author, but a game usually learns the user's posture only at run time. So I add a Calibrate method that makes the present attitude the neutral one. It should not read the inclinometer directly, because a single raw reading carries exactly the noise that the median filter is there to remove. Nor should it copy the smoothed slot: that value trails the device, and right after creation it is close to zero whatever the real tilt is.

Instead, Calibrate only records a request, and the next Update that gets a filter output stores that output in NeutralAttitude. This handles the early call naturally. While GetValue returns false, the branch is skipped, the request stays set and the position is left alone, as it is now. When the first output arrives, it is captured and the request is cleared. Calling Calibrate several times before then has the same effect as calling it once. If code assigns NeutralAttitude while a request is waiting, the captured value replaces it, which I state in the documentation.

Calibrating in the middle of use must not make the content jump. Suppose all the slots have settled at 0.7 with a neutral of zero, and the filter then returns 0.7 again with a request waiting. NeutralAttitude.Y becomes 0.7 and slot 3 receives 0, while the older slots still hold 0.7. With Sensitivity 1 and a 0.016 s frame, the interpolated value barely leaves 0.7 on that frame, and it heads towards zero as the newer points move down. I deliberately leave the slots alone, because clearing them would produce the very snap I want to avoid.

Compatibility rests on the default. NeutralAttitude starts as default(Vector2D), and subtracting zero passes the filter output on unchanged, so a scene that never touches the feature gets the same positions. The property is registered next to Center and the offsets with the same Vector2D type and the same kind of default, so scene data can probably set it in the same way. Existing names and signatures stay put, and assigning default(Vector2D) returns a calibrated node to absolute zero.

There are limits I accept. If the attitude source wraps from one end of its range to the other, the smoothing still sees that jump; subtracting a constant neither causes nor cures it. Once settled, the sine of the difference is still right, because a full turn does not alter it. A tilt of more than a quarter turn from neutral makes the offset shrink again, just as a large absolute tilt does at present.

Tests should feed a fixed attitude through a fake inclinometer. They should pin that a zero neutral gives the present positions, that a neutral equal to the attitude keeps the node on Center from the first output, and that tilting either way from it reaches the matching offset. They should also call Calibrate before the filter has any output and check that NeutralAttitude takes the first value to arrive and is not overwritten by later ones. A last case should calibrate a settled, tilted node and check that the position changes only slightly on that frame and then approaches Center.

@@ -1,9 +1,10 @@
 /*
  * Container node that moves itself according to device tilt. Each update reads the inclinometer
- * attitude, feeds it through a median filter, and smooths the filtered values with a cubic Bezier
- * over four stored points. The sine of the smoothed angles is then scaled by MinOffset or
- * MaxOffset and added to Center to give the node's position. Children are updated afterwards
- * through the base class, so they see the new position.
+ * attitude, feeds it through a median filter, takes the result relative to NeutralAttitude, and
+ * smooths these relative angles with a cubic Bezier over four stored points. The sine of the
+ * smoothed angles is then scaled by MinOffset or MaxOffset and added to Center to give the node's
+ * position. NeutralAttitude is zero by default; it can be set directly or captured by Calibrate.
+ * Children are updated afterwards through the base class, so they see the new position.
  */
 using Evtero.Components;
 using Evtero.Device;
@@ -24,6 +25,7 @@
 			map.Register<ParallaxNode, Vector2D>("Center", (o, v) => o.Center = v, o => o.Center, default(Vector2D));
 			map.Register<ParallaxNode, Vector2D>("MinOffset", (o, v) => o.MinOffset = v, o => o.MinOffset, default(Vector2D));
 			map.Register<ParallaxNode, Vector2D>("MaxOffset", (o, v) => o.MaxOffset = v, o => o.MaxOffset, default(Vector2D));
+			map.Register<ParallaxNode, Vector2D>("NeutralAttitude", (o, v) => o.NeutralAttitude = v, o => o.NeutralAttitude, default(Vector2D));
 			return AbstractNode.RegisterProperties(map);
 		}
 
@@ -38,15 +40,27 @@
 		private readonly MedianFilter _medianFilter;
 
 		/// <summary>
-		/// Bezier control points: the filter writes its newest output into slot 3, and slot 0 holds
-		/// the current smoothed value.
+		/// Bezier control points, all relative to the neutral attitude: slot 3 receives the newest
+		/// filter output less NeutralAttitude, and slot 0 holds the current smoothed value.
 		/// </summary>
 		private readonly Vector2D[] _currentValues = new Vector2D[4];
+
+		/// <summary>
+		/// Set by Calibrate and cleared once a filter output has been stored in NeutralAttitude.
+		/// </summary>
+		private bool _calibrationPending;
 
 		public float Sensitivity = 1f;
 		public Vector2D Center;
 		public Vector2D MinOffset;
 		public Vector2D MaxOffset;
+
+		/// <summary>
+		/// Attitude at which the node rests on Center, in the same units as the inclinometer
+		/// attitude. Tilt is measured from here, so MinOffset and MaxOffset apply to either side
+		/// of it. The default of zero measures tilt from the absolute zero attitude.
+		/// </summary>
+		public Vector2D NeutralAttitude;
 
 		#region ( Ctors )
 
@@ -58,16 +72,43 @@
 		}
 		#endregion
 
+		#region ( Calibration )
+
+		/// <summary>
+		/// Makes the attitude in which the device is held now the neutral one. The next filtered
+		/// attitude is stored in NeutralAttitude during Update, replacing any value assigned
+		/// before that. If the filter has no output yet, the request waits until it has one.
+		/// The node then glides to Center at the pace given by Sensitivity.
+		/// </summary>
+		public void Calibrate()
+		{
+			_calibrationPending = true;
+		}
+		#endregion
+
 		#region ( AbstractTransformNode redefinition )
 
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
 			var value = _inclenometr.OrientedAttitude;
 			_medianFilter.AddValue(new Vector2D(value.X, value.Y));
+			Vector2D attitude;
 			// The filter may not yet have an output, for example before its window fills; the
-			// position is then left unchanged this frame.
-			if (_medianFilter.GetValue(out _currentValues[_currentValues.Length - 1]))
+			// position is then left unchanged this frame, and a requested calibration waits.
+			if (_medianFilter.GetValue(out attitude))
 			{
+				if (_calibrationPending)
+				{
+					NeutralAttitude = attitude;
+					_calibrationPending = false;
+				}
+
+				// The neutral attitude is taken off before smoothing, not after it, so a node at
+				// rest starts on Center and a new neutral attitude is eased in without a jump.
+				_currentValues[_currentValues.Length - 1] = new Vector2D(
+				    attitude.X - NeutralAttitude.X,
+				    attitude.Y - NeutralAttitude.Y);
+
 				// The interpolation parameter is Sensitivity times elapsed seconds. With
 				// Sensitivity 1 and a 0.016 s frame, t = 0.016, so slot 0 moves only a small step
 				// toward the newer points, and the result overwrites slot 0.
@@ -87,8 +128,9 @@
 				var x = MathHelper.Sin(_currentValues[0].X);
 				var y = MathHelper.Sin(_currentValues[0].Y);
 
-				// Negative sines are scaled by MinOffset and non-negative sines by MaxOffset. For
-				// example, sin = -0.5 with MinOffset.X = 40 gives x = -20.
+				// Negative sines are scaled by MinOffset and non-negative sines by MaxOffset, so
+				// each offset is the reach to one side of the neutral attitude. For example,
+				// sin = -0.5 with MinOffset.X = 40 gives x = -20.
 				x *= x < 0 ? MinOffset.X : MaxOffset.X;
 				y *= y < 0 ? MinOffset.Y : MaxOffset.Y;
 
